After a successful subscribe() or unsubscribe() on a DisplayAssetWrapper, isSubscribed() still gives the old answer until someone separately calls setSubscribed(). A caller who forgets that second step shows the wrong state to the user. The same stale answer survives setLibrary() when the wrapper moves to a different library.

The reported state should follow each subscribe or unsubscribe that the library accepts, and stay as it was when the call fails. After a move from one library to another the asset should count as not subscribed. setSubscribed() must keep working without contacting the library, and the comments should describe this behaviour.

The wrapper holds a private boolean, subscribed, which starts as false and is what isSubscribed returns. Two methods change the real subscription: subscribe passes the asset URN to registerForNotification on the library dispatcher, and unsubscribe passes it to removeUserNotificationRegistration. Neither touches the boolean. A comment in subscribe even admits it, saying that setSubscribed has to be called on its own.

That makes the cause simple. The wrapper carries out the operation and also answers the question about its outcome, but nothing connects the two. Every caller has to know that a subscription takes two calls, and forgetting the second produces no error, only a wrong answer later. Since subscribe is the one place that knows the registration has gone through, the state belongs there.

Take a new wrapper for an asset with the URN "urn:a". isSubscribed gives false. Under the present lines, subscribe sends an array holding "urn:a" to the library, returns normally, and isSubscribed still gives false. With the new lines the same call sends the same array and isSubscribed then gives true. In the other direction, a wrapper on which setSubscribed(true) has been called and which is then unsubscribed answers true today and will answer false.

The order inside the two methods matters. Both document an exception for a library that cannot be contacted, so I set the boolean only after the dispatcher call. If registerForNotification throws for "urn:a", the assignment is never reached, the exception goes to the caller exactly as it does now, and isSubscribed keeps its earlier value. Setting it first would need a catch block to restore the old value, which is more code for a worse result.

I considered calling setSubscribed from subscribe instead of assigning the field. All of these methods are virtual, though, and a subclass could reasonably override setSubscribed so that it really contacts the library by calling subscribe. Going through the virtual method would then make the two call each other without end. Assigning the field directly avoids that and costs nothing, because the base setter does nothing more than that assignment.

The opposite repair would be to make setSubscribed do what its summary claims, namely subscribe or unsubscribe the asset. I reject that. The asset tree viewer calls setSubscribed with the result of looking the URN up among the library model's subscribed assets, so there it copies a known state into the wrapper. Turning that into a library call would send a registration or a removal for each asset that is merely being displayed. The method stays a plain recorder, and its summary and parameter text change to say so, since they are misleading already.

I also don't want subscribe to return early when the boolean is already true. The value is only what this wrapper believes, and it can be out of date if the subscription is changed by some other route. Passing the request on each time, as happens now, lets a caller repair such a mismatch. Whether the library treats a repeated registration as harmless is something I leave to it, because the requests it receives do not change.

setLibrary is the other route to a stale answer. At present it only replaces the dispatcher. A subscription is made with a particular library, so if a wrapper subscribed through library A is given library B, isSubscribed goes on saying true while the next unsubscribe goes to B, which may know nothing about it. Once the boolean is meant to follow the library, leaving this case alone would keep half of the problem. With the new condition the same move leaves isSubscribed at false.

False is the cautious choice there, not a proven fact, because the user may already be subscribed to that asset in B. Asking B from inside a setter would bring a possible remote call and new failures into a method that has neither today. False is also the state in which any new wrapper begins, and a caller who knows better can record it with setSubscribed after the move. The consequence is that the order now counts: a value recorded before moving to another library is dropped, and one recorded afterwards is kept. The comment on setLibrary says this.

Two cases in setLibrary should not reset anything. Handing over the dispatcher the wrapper already has is not a move, so a subscribed wrapper stays subscribed. And when the wrapper has no dispatcher yet, there is no earlier library to which the value could belong, so attaching the first one leaves a recorded true in place. Passing null to a wrapper that has a library does reset it, which seems right, since without a library there is no subscription to speak of. The comparison is by reference, so two dispatcher objects that front the same server count as different libraries.

For existing callers, the signatures and the library requests stay the same. Code that follows a subscribe with setSubscribed(true) repeats a value that is already there, which does no harm. What could go wrong is code that calls subscribe or unsubscribe and then flips the state by negating isSubscribed, because it would now flip it back. I think that is unlikely, but the actions that call these two methods should be checked for it.

There is a limit I want written down, not hidden. The boolean is an instance field, so a subscribe through one wrapper does not inform another wrapper for the same asset. The asset properties editor, for example, builds a fresh DisplayAssetWrapper to hand to its subscribe action, so the wrapper already in a tree probably still needs setSubscribed or a refresh. Sharing state between wrappers would need some registry keyed by URN and library, which is far beyond this problem. The comments on the field and on isSubscribed say that the answer is this wrapper's own knowledge.

The tests need a dispatcher stand-in that records the URN arrays and can be told to throw. They should pin down that isSubscribed is true after a successful subscribe and false after a successful unsubscribe, and that each call sends exactly one URN. With a throwing dispatcher, the exception must reach the test and the earlier value must remain, checked from false for subscribe and from true for unsubscribe.

A second group covers the recorder and the library change. setSubscribed must alter the answer without any request reaching the dispatcher. For setLibrary, starting from true, the test should expect false after a different dispatcher, true after the same one again, and true when the wrapper had none before. One more check is worth having: a subclass whose setSubscribed calls subscribe should finish normally, since that is the reason for assigning the field directly and a later tidy-up could easily undo it.

@@ -24,7 +24,12 @@
 		private java.util.HashMap classifiers = null;
 
 		/// <summary>
-		/// Whether the asset is subscribed.
+		/// Whether the asset is subscribed for updates in the current library, as far as this
+		/// wrapper knows.
+		/// <para/>
+		/// The flag follows each subscribe and unsubscribe call that the library accepts, and a
+		/// state known from elsewhere can be recorded with setSubscribed. It belongs to this
+		/// wrapper only; another wrapper for the same asset keeps its own flag.
 		/// </summary>
 		private bool subscribed = false;
 
@@ -78,10 +83,21 @@
 
 		/// <summary>
 		/// Sets a library.
+		/// <para/>
+		/// A subscription is held by the library it was made with. When the wrapper moves from
+		/// one library to a different one, the asset therefore counts as not subscribed until
+		/// subscribe or setSubscribed is called. A state recorded before the move is dropped.
+		/// Setting the current library again leaves the state alone.
 		/// </summary>
 		/// <param name="library"> The library to set. </param>
 		public virtual void  setLibrary(ILibraryDispatcher library)
 		{
+			// A wrapper that had no library yet keeps its flag, because there is no earlier
+			// library that the flag could belong to.
+			if (libraryDispatcher != null && libraryDispatcher != library)
+			{
+				subscribed = false;
+			}
 			libraryDispatcher = library;
 		}
 
@@ -132,10 +148,17 @@
 		/// represented by the wrapper.
 		/// </summary>
 		/// <exception cref="System.Exception"> If the library could not be contacted </exception>
+		/// <remarks>
+		/// Once the library has accepted the registration, isSubscribed returns true. If the
+		/// call fails, the state stays as it was. The library is contacted even when the asset
+		/// already counts as subscribed, because the state known here may be out of date.
+		/// </remarks>
 		public virtual void  subscribe()
 		{
-			// The subscribed flag is not changed here; setSubscribed has to be called on its own.
 			libraryDispatcher.registerForNotification(new System.String[]{displayAsset.getAssetURNString()});
+			// Only reached when the library did not throw. The field is set directly, so that
+			// an override of setSubscribed may call this method without endless recursion.
+			subscribed = true;
 		}
 
 		/// <summary>
@@ -143,24 +166,43 @@
 		/// represented by the wrapper.
 		/// </summary>
 		/// <exception cref="System.Exception"> If the library could not be contacted </exception>
+		/// <remarks>
+		/// Once the library has accepted the removal, isSubscribed returns false. If the call
+		/// fails, the state stays as it was. The library is contacted even when the asset
+		/// already counts as not subscribed, because the state known here may be out of date.
+		/// </remarks>
 		public virtual void  unsubscribe()
 		{
 			libraryDispatcher.removeUserNotificationRegistration(new System.String[]{displayAsset.getAssetURNString()});
+			// Only reached when the library did not throw. The field is set directly for the
+			// same reason as in subscribe.
+			subscribed = false;
 		}
 
 		/// <summary>
 		/// Checks whether this asset is subscribed for updates.
 		/// </summary>
 		/// <returns> True if subscribed, false otherwise. </returns>
+		/// <remarks>
+		/// This is the state known to this wrapper: the outcome of the last successful
+		/// subscribe or unsubscribe call, or the value last given to setSubscribed, whichever
+		/// came later. It is false for a new wrapper and after a move to a different library.
+		/// The library is not contacted.
+		/// </remarks>
 		public virtual bool isSubscribed()
 		{
 			return subscribed;
 		}
 
 		/// <summary>
-		/// Subscribes or unsubscribes this asset for updates.
-		/// </summary>
-		/// <param name="isSubscribed"> True to subscribe, otherwise false. </param>
+		/// Records whether this asset is subscribed for updates.
+		/// <para/>
+		/// This only stores a state that is already known, for example from the library model.
+		/// The library is not contacted; use subscribe or unsubscribe to change the
+		/// subscription itself. Those methods record their outcome on their own, so this method
+		/// does not have to be called after them.
+		/// </summary>
+		/// <param name="isSubscribed"> True if the asset is subscribed, otherwise false. </param>
 		public virtual void  setSubscribed(bool isSubscribed)
 		{
 			this.subscribed = isSubscribed;
